Once the friend list holds 30 entries, setting the status or likes of a new id is silently ignored, and the class offers no operation for taking a single friend off to make room. Callers should be able to remove one friend by id and learn whether anything was removed, and to ask how many more friends still fit. The limit of 30 and existing calls must keep behaving as they do.

Both SetFreindStatus and SetFreindLike end the same way for an id they have not found: if ListFreinds.Count is 30 or more they return, otherwise they build a new entry and add it. Both are void, so a caller whose id is refused gets no sign of it. The only remedy for a full list is to take an entry out, and these methods only ever add one. What is missing is a removal for one id, plus a way to see the refusal coming.

I could make the two setters return a bool, but that only reports the refusal after the fact, and it changes signatures that other code probably relies on. I could also drop some old entry automatically when the list is full, but then the class would be deciding which friend the player loses. An explicit RemoveFreind leaves that choice to the caller, and GetFreeSlots lets a screen warn or disable an action beforehand. The setters should ask GetFreeSlots too, so that the reported room and the enforced limit cannot drift apart. That puts the number 30 in one constant, MaxFreinds.

Take a list of 30 entries that includes id 5 once and lacks id 77. Today SetFreindLike(77, 4) hits the Count check and returns, leaving 30 entries. With the new lines that same call still does nothing, because GetFreeSlots gives 0. After RemoveFreind(5) returns true, the list has 29 entries and GetFreeSlots gives 1; SetFreindLike(77, 4) then adds id 77 with status 0 and 4 likes, and the list is full again. RemoveFreind(77) on a list without that id returns false and changes nothing.

Two edge cases shape the details. ListFreinds could probably be filled by other means to more than 30 entries, so GetFreeSlots has to stop at 0; a bare subtraction would give -2 for 32 entries, and the setters' test against 0 would then let another one in. The same id could also be present twice, and removing only the first match would leave the friend listed after a call that reported success. So RemoveFreind goes through the whole list, from the end, because RemoveAt shifts the later entries down. The remaining entries keep their order.

The comment in SetFreindStatus says that at 30 the call does nothing. That stays true, but it should now point to the way out. Tests should pin down that a new id is refused at 30 and accepted after one removal, that GetFreeSlots gives 30 for an empty list, 1 for 29 entries, and 0 for both 30 and 32, that removing an unknown id returns false, and that a doubled id is gone after one call. Since the list is static, each test has to clear it first.

@@ -65,9 +65,9 @@
                     return; 
                 }
             }
-            // Unknown ids are added only while the list has fewer than 30 entries. At 30 the call
-            // does nothing.
-            if(ListFreinds.Count >= 30) return;
+            // Unknown ids are added only while there is a free slot. With a full list the call does
+            // nothing; RemoveFreind makes room.
+            if(GetFreeSlots() == 0) return;
             PlayerFreinds pf = new PlayerFreinds();
             pf.IdFreind = IdFreind;
             pf.FreindStatus = 1;
@@ -86,12 +86,38 @@
                     return; 
                 }
             }
-            if(ListFreinds.Count >= 30) return;
+            if(GetFreeSlots() == 0) return;
             PlayerFreinds pf = new PlayerFreinds();
             pf.IdFreind = IdFreind;
             pf.FreindStatus = 0;
             pf.NBLike = nb;
             ListFreinds.Add(pf);
+        }
+
+        // SetFreindStatus and SetFreindLike add no new id once the list has this many entries.
+        private const int MaxFreinds = 30;
+
+        public static int GetFreeSlots()
+        {
+            // A list that is already longer than the limit has 0 free slots, not a negative number.
+            if(ListFreinds.Count >= MaxFreinds) return 0;
+            return MaxFreinds - ListFreinds.Count;
+        }
+
+        public static bool RemoveFreind(int IdFreind)
+        {
+            bool bRemoved = false;
+            // The loop runs from the end because RemoveAt shifts the later entries down. It does not
+            // stop at the first match, so an id that is listed twice is removed completely.
+            for (int j = ListFreinds.Count - 1 ; j >= 0; j--)
+            {
+                if(ListFreinds[j].IdFreind  == IdFreind)
+                {
+                    ListFreinds.RemoveAt(j);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
         }
 
         public static int GetFreindLikes(int IdFreind)
